The registration and password reset panel loses track of what was submitted. When a reply arrives, it reads the account and password from the fields as they stand then, so edits made while waiting put credentials the server never received into the account panel. A reply to a form the player has cancelled still switches panels, and the action button can be pressed repeatedly while waiting. Success should store exactly what was sent, the action buttons should be unavailable until the reply arrives or the form is left, and a late reply should only show its popup.

The panel sends a request and forgets about it. `OnRegisterHandler` passes the field values to `SendRegister` together with a bare callback, and `OnRestPwdHandler` does the same with `SendRestPwd` and the key. When a reply comes back, the callback receives only the reply text. It has no record of which account and password it answers, nor of whether the player is still looking at the form that sent them.

The success branches show what that costs. Both call `SetAccountInfo` with `m_InputAccount.value` and `m_InputPwd.value`, read at the moment of the reply and not at the moment of the press. Nothing in the handlers locks the fields in between, so the two moments can disagree. The account panel is then filled with something the server was never asked about.

A concrete case: the player registers with `player01` and `secret77`, then changes the account field to `player02` while waiting. The reply carries result 1. Under the present lines the panel announces success and stores `player02` with `secret77`, an account this request did not create. With the sent values kept aside, the stored pair is `player01` and `secret77`, whatever the field says by then.

The second weakness is cancelling. `OnCancelHandler` hides this panel and shows the account panel, but does nothing about a request that is still out. Since the request goes through `HttpServer.Instance` and not through the panel, hiding the panel probably does not stop the callback. I treat a reply after Cancel as something that can happen.

It is worse because one panel serves both modes. Say the player submits a registration, cancels, and opens the reset form for `hero99x`. `RestPassword` puts that account in the field and empties the password. If the registration reply now arrives with result 1, the present code stores `hero99x` with an empty password and closes the reset form. In the new flow that reply shows `RegisterSuccess` and leaves the reset form alone.

The third gap is repeated presses. Neither handler remembers that it has already sent something, so each further press sends another request. For registration, a second press with the same values can plausibly be answered with -1, and the player would then see `AccountExist` for the account just created. Turning the action buttons off while waiting closes that, and it also shows the player that the press was taken.

All three come from one missing piece: the panel has no notion of a submission. I therefore introduce a small private `Submission` class holding the account and password that were sent, and an `m_Pending` field pointing at the one the panel waits for. `BeginSubmission` captures the fields, turns the buttons off and returns the object. The handler sends from that object and hands it to the callback through a lambda, so every reply carries its own submission.

I considered a plain waiting flag, because it is shorter. It fails once a form is left and another is submitted: the flag is true again, and the old reply would be taken for the new one. Comparing references avoids that. `EndSubmission` answers true only when the reply belongs to the submission currently pending; otherwise it touches nothing, so a newer request keeps its buttons off until its own reply arrives. Locking the input fields was another option, but it would repair only the edited-field case and would still need handling for Cancel.

What a late reply should do is a real choice. Dropping it silently would be simplest, but a cancelled registration may still have succeeded on the server, and the player ought to learn that the account exists. So the popup remains for every result that has one today, and only the credential transfer and the panel switch depend on the form still being waited for. `ReturnToAccountPanel` holds those steps for both modes, in the same order as now: store the credentials, hide this panel, show the account panel.

Clearing the pending submission has to happen wherever a form is left or begun. Cancel is the obvious place. `Register` and `RestPassword` need it too, because each starts a fresh form with new field contents, and whoever opens the panel should find working buttons even if an earlier request was never answered. `LoginView` creates the panel with a parameterless constructor and holds it in a field; that keeps working, and the signatures of both opening methods stay as they are.

The order inside the callbacks matters. `EndSubmission` runs first, ahead of the empty-reply check, so an empty reply that shows `RegisterFailed` or `RestPasswordFailed` also gives the buttons back and the player can try again. Were it placed only in the success branch, one failed attempt would leave the form stuck until it was cancelled. In the handlers `m_Pending` is set before the send, so a callback that ran straight away would still match.

For the buttons I use `isEnabled` on `UIButton`, the NGUI type these fields already have. The helper sets both action buttons, although only one is active in each mode; that saves tracking the mode and means switching modes cannot inherit a disabled button. Cancel is deliberately left out, because a player facing a slow reply must always have a way back. One thing to check is that the login view is not torn down while a request is out, since ending a submission now touches the buttons on failures as well.

The requests themselves stay the same: `SendRegister` still receives account and password, and `SendRestPwd` still receives account, password and `m_CDKey` in that order. At the moment of the press the submission's values equal the field values, so the server sees no difference. An unhurried player who waits for the reply without touching the fields ends up with the same stored credentials and the same panel as today. The file's opening comment needs its sentence about success adjusted, because the switch is now conditional.

Tests should pin down five behaviours with a controllable callback. Editing the account after the press and then replying with result 1 must store the sent pair. Cancelling first and then replying with result 1 must show the popup and leave the panels and stored credentials untouched. An empty reply must make the buttons usable again. A reply to an abandoned registration while a reset is out must leave the reset waiting, with its buttons still off. Reopening the panel after an unanswered request must offer enabled buttons. The first two should be run in both modes, since each mode has its own callback.

@@ -2,7 +2,9 @@
  * Shared panel for new registration and password reset. Register and RestPassword pick the mode by
  * showing one of two action buttons. Registration checks lengths and sends the account and
  * password; reset sends the account, the new password and the key kept from the forgot-password
- * panel. Either success stores the credentials in the account panel and switches back to it.
+ * panel. While a request is out the action buttons are off. Either success stores the credentials
+ * that were sent in the account panel and switches back to it, unless the player has left the form
+ * in the meantime; then only the popup is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,28 @@
     /// </summary>
     private string m_CDKey = string.Empty;
 
+    /// <summary>
+    /// The values one press of an action button sent, kept apart from the fields, which the player
+    /// can go on editing while the request is out.
+    /// </summary>
+    private class Submission
+    {
+        public readonly string Account;
+        public readonly string Password;
+
+        public Submission(string account, string password)
+        {
+            Account = account;
+            Password = password;
+        }
+    }
+
+    /// <summary>
+    /// The request the panel is waiting for; null when none is out or the player has left the form
+    /// it was sent from.
+    /// </summary>
+    private Submission m_Pending;
+
     private LoginView m_LoginView;
 
     protected override void Init(IControlContiner ownerContainer)
@@ -38,6 +62,52 @@
         EventDelegate.Add(btnCancel.onClick, OnCancelHandler);
     }
 
+    /// <summary>
+    /// Captures the fields as they are now and turns the action buttons off until the reply arrives
+    /// or the form is left.
+    /// </summary>
+    private Submission BeginSubmission()
+    {
+        m_Pending = new Submission(m_InputAccount.value, m_InputPwd.value);
+        SetActionButtonsEnabled(false);
+        return m_Pending;
+    }
+
+    /// <summary>
+    /// Returns false for a reply whose form the player has already left. Such a reply changes
+    /// nothing here, so a newer request goes on waiting for its own reply.
+    /// </summary>
+    private bool EndSubmission(Submission sent)
+    {
+        if (m_Pending != sent)
+        {
+            return false;
+        }
+        ClearSubmission();
+        return true;
+    }
+
+    private void ClearSubmission()
+    {
+        m_Pending = null;
+        SetActionButtonsEnabled(true);
+    }
+
+    private void SetActionButtonsEnabled(bool enabled)
+    {
+        m_BtnRegister.isEnabled = enabled;
+        m_BtnRestPwd.isEnabled = enabled;
+    }
+
+    private void ReturnToAccountPanel(Submission sent)
+    {
+        // Credentials go into the account panel before the switch, and SetAccountInfo also
+        // forces that panel into account mode.
+        m_LoginView.m_AccountPanel.SetAccountInfo(sent.Account, sent.Password);
+        Hide();
+        m_LoginView.m_AccountPanel.Show();
+    }
+
     private void OnRegisterHandler()
     {
         // The account and the password each need six or more characters; a five-character value is
@@ -52,11 +122,13 @@
             GUIManager.Instance.ShowPopView("PasswordLengthNotEnough");
             return;
         }
-        HttpServer.Instance.SendRegister(m_InputAccount.value, m_InputPwd.value, OnRegisterCallBack);
-    }
-
-    private void OnRegisterCallBack(string arg)
-    {
+        Submission sent = BeginSubmission();
+        HttpServer.Instance.SendRegister(sent.Account, sent.Password, arg => OnRegisterCallBack(sent, arg));
+    }
+
+    private void OnRegisterCallBack(Submission sent, string arg)
+    {
+        bool awaited = EndSubmission(sent);
         if (string.IsNullOrEmpty(arg))
         {
             GUIManager.Instance.ShowPopView("RegisterFailed");
@@ -73,11 +145,10 @@
         if (result == 1)
         {
             GUIManager.Instance.ShowPopView("RegisterSuccess");
-            // Credentials go into the account panel before the switch, and SetAccountInfo also
-            // forces that panel into account mode.
-            m_LoginView.m_AccountPanel.SetAccountInfo(m_InputAccount.value, m_InputPwd.value);
-            Hide();
-            m_LoginView.m_AccountPanel.Show();
+            if (awaited)
+            {
+                ReturnToAccountPanel(sent);
+            }
         }
         else if (result == 0)
         {
@@ -94,6 +165,7 @@
         Show();
         m_BtnRegister.gameObject.SetActive(true);
         m_BtnRestPwd.gameObject.SetActive(false);
+        ClearSubmission();
         m_InputAccount.value = string.Empty;
         m_InputPwd.value = string.Empty;
     }
@@ -107,6 +179,7 @@
         Show();
         m_BtnRegister.gameObject.SetActive(false);
         m_BtnRestPwd.gameObject.SetActive(true);
+        ClearSubmission();
         m_CDKey = cdKey;
         m_InputAccount.value = account;
         m_InputPwd.value = string.Empty;
@@ -114,11 +187,13 @@
 
     private void OnRestPwdHandler()
     {
-        HttpServer.Instance.SendRestPwd(m_InputAccount.value, m_InputPwd.value, m_CDKey, OnRestPwdCallBack);
-    }
-
-    private void OnRestPwdCallBack(string arg)
-    {
+        Submission sent = BeginSubmission();
+        HttpServer.Instance.SendRestPwd(sent.Account, sent.Password, m_CDKey, arg => OnRestPwdCallBack(sent, arg));
+    }
+
+    private void OnRestPwdCallBack(Submission sent, string arg)
+    {
+        bool awaited = EndSubmission(sent);
         if (string.IsNullOrEmpty(arg))
         {
             GUIManager.Instance.ShowPopView("RestPasswordFailed");
@@ -137,9 +212,10 @@
             if (result == 1)
             {
                 GUIManager.Instance.ShowPopView("RestPasswordSuccess");
-                m_LoginView.m_AccountPanel.SetAccountInfo(m_InputAccount.value, m_InputPwd.value);
-                Hide();
-                m_LoginView.m_AccountPanel.Show();
+                if (awaited)
+                {
+                    ReturnToAccountPanel(sent);
+                }
             }
             else if (result == 0)
             {
@@ -161,10 +237,12 @@
     }
 
     /// <summary>
-    /// Cancel in either mode returns to the account panel.
+    /// Cancel in either mode returns to the account panel. A request still out is no longer waited
+    /// for; its reply only shows a popup.
     /// </summary>
     private void OnCancelHandler()
     {
+        ClearSubmission();
         Hide();
         m_LoginView.m_AccountPanel.Show();
     }
